When a server has no stored service profile, the operation derives a start date from the time its machine has been running. When a profile is stored but its service start date was never filled in, the caller gets the blank date back, although the same machine could supply it. So the less complete record gives the better answer. A stored profile without a start date should come back with the machine's running date, if there is one. Stored dates must never be overridden, nothing should be saved, and a missing machine or history must not make a stored profile fail.

The operation has two outcomes that treat the start date differently. With no stored profile, it reads the machine with its access history, creates a ServiceProfile, sets ParentId from the server definition and takes ServiceStartDate from machine.AccessHistory.Running. With a stored profile, the `result == null` test is false, the machine is never consulted, and the profile goes back exactly as stored, blank start date included.

The cause is that the only question asked is whether a profile exists. What the caller needs is a usable start date, and the machine is the source this code already trusts for it. A server whose profile was saved without a date therefore ends up worse off than a server with no profile at all. The web console fetches a profile this way through its profile manager, including on its page for creating a virtual machine, so a blank there probably reaches an operator.

Take a server whose machine has a Running value of 2011-04-01. With no stored profile, the present lines give ServiceStartDate 2011-04-01. With a stored profile whose date is empty, they give an empty date. Under the new lines the first case still gives 2011-04-01, and the second gives 2011-04-01 as well, with every other stored field as it was read. If the stored profile says 2010-06-15, both the present and the new lines return 2010-06-15, because a stored date always wins over a derived one.

I add a second branch beside the existing one: when a profile was found but its date is not set, read the machine and fill the date. Making the first condition wider, so that it also covers a profile without a date, looks shorter but is wrong. That block creates a fresh ServiceProfile, which would throw away everything else the stored one holds. Filling in the one property on the object that was read keeps the rest intact.

Both branches need the machine together with its access history, and that depends on setting AccessHistoryFlag before the read. I don't want that ordering written out twice, where one copy could later lose the flag, so the read moves into a small ReadMachine method, and the comment explaining the flag moves with it. The branch that builds a new profile calls it and otherwise does what it does now, including the direct use of machine.AccessHistory.Running.

The filling branch has to be more forgiving than the building one. A stored profile is a valid answer by itself, and today it comes back whether or not a machine exists. If the machine is missing, or comes back without an access history, FillStartDate returns and leaves the profile alone. If Running itself holds no date, nothing is assigned either. In each of these cases the caller receives the stored profile with its blank date, just as now, so the extra lookup cannot turn a working call into a null reference failure on those values.

Deciding what counts as not set needs some care. IsDateSet takes a nullable DateTime and treats both a missing value and DateTime.MinValue as unset. A plain DateTime converts to the nullable form implicitly, so the check works whether the model declares these properties as nullable or not, and MinValue is what an unassigned plain DateTime holds. Nobody starts a service on the first day of year one, so reading that value as blank loses nothing. DateTime is the reason the System namespace comes in.

I considered writing the derived date back to the store so that the gap would close for good. The header says the transaction is only for reads, takes no lock and makes no commit, and a get operation that quietly writes would break that. The date therefore lives only on the returned object, which matches how the wholly built profile is already treated. One consequence is worth knowing: if a caller later saves the profile it received, the derived date is probably saved with it. I consider that acceptable, since a built profile carries the same kind of date today.

The cost is one additional machine read, and only for stored profiles that lack a date. A stored profile with a date set goes through neither branch, so it pays nothing beyond the date check. The header comment and the summary of InvokeImpl both need to mention the new behaviour, because as they stand a reader would assume that a stored profile is always passed through untouched.

Tests should pin down four cases with a stored profile: a date already set stays, even when the machine has a different running time; a blank date takes the machine's; a blank date with no machine stays blank; and a blank date with no access history stays blank, without an exception. They should also check that the other stored fields survive the filling, and that reading the profile again straight from the store still shows a blank date. For the case with no stored profile, one test that ParentId and ServiceStartDate come out as before is enough to guard the moved read.

@@ -2,12 +2,15 @@
  * Returns the service profile stored for a server definition. When none is stored, it builds an
  * unsaved profile from the server's machine. The transaction is used only for reads, so it takes
  * no lock and makes no commit. The result is null when neither a profile nor a machine is found.
+ * A stored profile without a start date is returned with the machine's running time as its start
+ * date, when there is one. That date is set on the returned object only and is not saved.
  */
 namespace ZenvoNor.UniversalConnector
 {
     #region "using"
 
 
+    using System;
     using ZenvoNor.Model;
     using ZenvoNor.ConfigurationManagement;
     #endregion
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// サービスプロファイルを取得する。
+        /// 保存済みのプロファイルに開始日が無い場合は、マシンの稼動日時で補う。
         /// </summary>
         /// <returns>サービスプロファイル</returns>
         protected override ServiceProfile InvokeImpl()
@@ -66,11 +70,7 @@
 
                 if (result == null)
                 {
-                    ConfigurationManagement.Dao.Machine machineDao = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
-                    // The flag is set before the read so the machine comes back with its
-                    // AccessHistory, which supplies the start date below.
-                    machineDao.AccessHistoryFlag = true;
-                    Machine machine = machineDao.Read(serverDefinition);
+                    Machine machine = this.ReadMachine(transaction, serverDefinition);
                     if (machine != null)
                     {
                         // The built profile is not saved. Only ParentId and ServiceStartDate are
@@ -80,8 +80,59 @@
                         result.ServiceStartDate = machine.AccessHistory.Running;
                     }
                 }
+                else if (!IsDateSet(result.ServiceStartDate))
+                {
+                    // The stored profile is kept as it is. Only its missing start date is
+                    // filled, and the filled date is not saved.
+                    FillStartDate(result, this.ReadMachine(transaction, serverDefinition));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// サーバ定義に対応するマシンをアクセス履歴付きで取得する。
+        /// </summary>
+        /// <param name="transaction">トランザクション</param>
+        /// <param name="serverDefinition">サーバ定義</param>
+        /// <returns>マシン(見つからない場合は null)</returns>
+        private Machine ReadMachine(Transaction transaction, ServerDefinition serverDefinition)
+        {
+            ConfigurationManagement.Dao.Machine machineDao = transaction.GetDao<ConfigurationManagement.Dao.Machine>();
+            // The flag is set before the read so the machine comes back with its
+            // AccessHistory, which supplies the start date of the profile.
+            machineDao.AccessHistoryFlag = true;
+            return machineDao.Read(serverDefinition);
+        }
+
+        /// <summary>
+        /// サービスプロファイルの開始日をマシンの稼動日時で補う。
+        /// </summary>
+        /// <param name="profile">開始日の無いサービスプロファイル</param>
+        /// <param name="machine">マシン(null の場合は何もしない)</param>
+        private static void FillStartDate(ServiceProfile profile, Machine machine)
+        {
+            // A stored profile is a valid result without a machine or an access history,
+            // so the start date just stays empty then.
+            if (machine == null || machine.AccessHistory == null)
+            {
+                return;
+            }
+
+            if (IsDateSet(machine.AccessHistory.Running))
+            {
+                profile.ServiceStartDate = machine.AccessHistory.Running;
+            }
+        }
+
+        /// <summary>
+        /// 日時が設定されているかどうかを判定する。
+        /// </summary>
+        /// <param name="date">日時</param>
+        /// <returns>設定されている場合は true</returns>
+        private static bool IsDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
         }
 
         #endregion
